A mistyped `--custom-image` value gets through option validation in worker setup, even though the help text documents a fixed format, so the mistake can only surface later, while setup is already working with Snowflake. Option validation should reject a value that is not an image path, and one that gives neither a tag nor a digest, and each error should say what to correct. Paths that start with a registry host and paths pinned by a sha256 digest should be accepted, and the help should say so. A blank value should still pass, and errors about other worker options should still come first.

The help for `--custom-image` promises the format /db/schema/repo/image_name:tag, but that promise lives only in the description string. In `Validate`, the `--driver-stage` format check is followed directly by `base.Validate()`, and no worker rule looks at `CustomImage`. The setup command passes `settings.CustomImage` on as it stands, so a typo probably shows up only when Snowflake tries to resolve the image. By then the user has gone through part of setup for a mistake that is plain in the text.

The file already has a pattern for this kind of problem. `DriverStage` has a static `Regex`, and `Validate` turns a mismatch into a `ValidationResult.Error` that quotes the value and shows the right form. I follow the same pattern for the image, because the rule needs only the option's own text. Asking Snowflake whether the image exists would be a stronger check, but it needs a connection, and that does not belong in option validation.

The main risk is rejecting something that works today. The help shows only the short path, but a user may well paste the full reference used for a docker push, which starts with a registry host, or pin the image with a sha256 digest. Snowflake probably accepts both, so the pattern allows them and the help now mentions them. The host must contain a dot. That is what separates a real host from a path whose leading slash was forgotten. I also allow more than four path parts, since an image name can itself contain a slash.

Two mistakes deserve different messages. If the path is wrong, the user needs to see the whole shape. If the path is right but ends without a tag, repeating the shape makes the user hunt for the difference, so the message should say directly that the tag or digest is missing. One regex with optional named groups `tag` and `digest` covers both cases: a failed match means a bad path, and a match with neither group means a missing version. A second regex would have to repeat the path rules.

Take `db/schema/repo/worker:1.2`, which lacks the leading slash. At present it passes this option's validation untouched. With the new check, `db` cannot be a host because it has no dot, so the match fails and the error shows the expected path. Now take `/db/schema/repo/worker`. It also passes at present. With the new check the pattern matches, but both groups are empty, so the user is told to add a tag such as :1.0 or a digest. `/db/schema/repo/worker:1.2` goes through to base validation in both cases.

Rejecting the untagged form is a deliberate change in behaviour. A registry would probably read it as the latest tag, so somebody may be relying on it. Still, the documented format includes a tag, and the option exists to replace auto-resolving the latest image, so an implicit latest defeats its purpose. A blank value is different: the setup command already treats a blank `CustomImage` as no custom image when it fills its `customImage` field, so the check skips it, just as the driver stage check skips a blank stage.

Position matters, because the first failing rule decides the message. I put the image check after the driver stage rule and before `base.Validate()`. A command line that already fails on another worker option therefore keeps the error it gets now. The one shift in order is that a bad image is reported ahead of a base validation error, which matches the comment there saying that base errors come last. The header comment should also say that `Validate` checks the format of single options as well as the rules between them.

Tests should pin the accepted forms: the short path with a tag, the same path behind a registry host, a digest alone, and a tag followed by a digest. They should also pin the path error for a missing leading slash and for only three path parts, the separate error for a missing version, and a blank value passing. One more case should combine a bad driver stage with a bad image and expect the driver stage message.

@@ -1,8 +1,9 @@
 /*
  * Holds the command-line options for setting up a Data Exchange Worker service: compute pool,
  * Snowflake and source connections, image, service name, and the egress choices (derived objects,
- * existing objects, or a Data Connectivity Proxy). Validate checks the rules between options
- * before running the base validation. The first rule that fails returns its error, so the order of
+ * existing objects, or a Data Connectivity Proxy). Validate checks the rules between options and
+ * the format of single options, such as the driver stage and the custom image, before running the
+ * base validation. The first rule that fails returns its error, so the order of
  * the checks decides which message the user sees.
  */
 using System.ComponentModel;
@@ -40,8 +41,12 @@
     [Description("Role to use. Overrides the value specified for the Snowflake connection.")]
     public string? Role { get; set; }
 
+    /// <summary>
+    /// Checked in Validate: a non-blank value must be an image path that ends in a tag, a digest,
+    /// or both.
+    /// </summary>
     [CommandOption("--custom-image")]
-    [Description("Custom container image path to use instead of auto-resolving the latest. Format: /db/schema/repo/image_name:tag")]
+    [Description("Custom container image path to use instead of auto-resolving the latest. Format: /db/schema/repo/image_name:tag. A registry host may precede the path, and @sha256:<DIGEST> may replace or follow the tag.")]
     public string? CustomImage { get; set; }
 
     [CommandOption("--resume-compute-pool")]
@@ -99,6 +104,18 @@
     /// </summary>
     private static readonly Regex DriverStageName = new(
         @"^@?[A-Za-z_][A-Za-z0-9_$]*(\.[A-Za-z_][A-Za-z0-9_$]*){0,2}(/[A-Za-z0-9_./-]*)?$",
+        RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Allows an optional registry host (with at least one dot), four or more path parts that each
+    /// follow a slash, and an optional tag and sha256 digest. The tag and digest are named groups,
+    /// so Validate can tell a missing version from a malformed path. For example
+    /// "/db/sch/repo/worker:1.2" matches, while "db/sch/repo/worker:1.2" (no leading slash) and
+    /// "/db/sch/worker:1.2" (three parts) do not.
+    /// </summary>
+    private static readonly Regex CustomImagePath = new(
+        @"^([A-Za-z0-9_-]+(\.[A-Za-z0-9_-]+)+)?(/[A-Za-z0-9_$][A-Za-z0-9_$.-]*){4,}" +
+        @"(?<tag>:[A-Za-z0-9_][A-Za-z0-9_.-]*)?(?<digest>@sha256:[0-9a-f]{64})?$",
         RegexOptions.CultureInvariant);
 
     public string? DriverStageReference =>
@@ -195,6 +212,23 @@
                 "Use @db.schema.stage (optionally with a /path), with unquoted identifiers.");
         }
 
+        // A blank value skips both image checks. A malformed path and a missing version get
+        // separate messages, so the user knows which part to correct.
+        var image = string.IsNullOrWhiteSpace(CustomImage) ? null : CustomImagePath.Match(CustomImage);
+        if (image is not null && !image.Success)
+        {
+            return ValidationResult.Error(
+                $"--custom-image '{CustomImage}' is not an image path. " +
+                "Use /db/schema/repo/image_name:tag, optionally with a registry host in front.");
+        }
+
+        if (image is not null && !image.Groups["tag"].Success && !image.Groups["digest"].Success)
+        {
+            return ValidationResult.Error(
+                $"--custom-image '{CustomImage}' has no tag or digest. " +
+                "Add the version to run, such as :1.0 or @sha256:<DIGEST>.");
+        }
+
         // Base validation runs last, so its errors show only after every worker option rule has
         // passed.
         return base.Validate();
